A player's profile picture is lost every time the game restarts. The profile keeps a sprite in memory and the class already sets aside an `image` key, but only the text fields go to disk, so a reloaded profile always comes back with no picture. The picture should be stored next to the profile's JSON file and restored when the profile is first fetched. Deleting or removing a profile should also delete the picture, and clearing the picture and saving should remove it from disk. The JSON file's contents must stay exactly as they are today.

`UserProfile` has a `UserSprite` property. The constructor sets it to null, and nothing in the storage code touches it. `Save` opens `FileName(UserId)` with `FileMode.Create` and writes `ToJSON()`. `ToJSON` lists every string field and `local`, but no image. `Load` only calls `FromJSON` on that file's text. So a sprite assigned during play survives only while the cached instance in `profiles` lives. On the next launch, `Get` builds a fresh instance, the constructor sets `UserSprite` to null, and `Load` has nothing to put back. The unused `image` key constant suggests this was meant to happen and was never finished.

The obvious shortcut would be to write the picture into the JSON under that `image` key as a base64 string. I am not doing that. The JSON file is the profile's stored format. Other services probably read the same profile objects, and older builds read these files. Embedding a large blob there would change what every reader of that file sees and make each text-field save rewrite the whole image. A separate PNG file beside the JSON leaves the JSON byte-for-byte as it is today. It also keeps the picture readable by any image tool and needs only Unity's own encode and decode calls.

The picture path follows `FileName`: empty for an empty id, otherwise `persistentDataPath/pro_<encoded name>.png`, using the same `Encode` extension. Profile "abc" therefore gets `pro_` plus its encoded name with `.json` for the fields and `.png` for the picture, and the two always pair up. I give this its own private helper next to `FileName` rather than deriving it from the JSON path string, so each stays a simple combination of the directory and a name.

Encoding a sprite is the awkward part. `UserSprite` may come from an atlas, so its texture can be larger than the sprite, compressed, or not marked readable. Calling `EncodeToPNG` on `sprite.texture` would fail in the last two cases and save the whole atlas in the first. Instead, I blit the full texture into a temporary ARGB32 render texture, which works whatever the source format or readability. Then I make it the active target and `ReadPixels` only the sprite's `textureRect` into a new RGBA32 texture of that size. That copy is readable and uncompressed, so `EncodeToPNG` works on it. The previous active render texture is restored, the temporary one is released, and the copy is destroyed in a `finally` block so an exception leaves no GPU state behind. Destruction uses `Destroy` in play mode and `DestroyImmediate` otherwise, because `Destroy` complains outside play mode.

Some sprites have no usable rectangle. A tightly packed atlas sprite has no rectangular region, and reading `textureRect` on it throws. I check `packed` and `SpritePackingMode.Tight` first and treat that sprite as not encodable. A rect with zero width or height, or one that clamps to nothing against the texture bounds, is handled the same way. When encoding yields nothing, the saving step leaves any older PNG on disk alone. Replacing a good saved picture with nothing because the new sprite could not be read would lose data.

Clearing is different. If `UserSprite` is null when `Save` runs, any existing PNG is deleted. Otherwise a player who removes the picture would see it return on the next `Get`, because `Load` would find the old file. That mirrors how `FileMode.Create` makes the JSON file reflect exactly the current object.

Loading reads the bytes, creates a small placeholder texture and calls `LoadImage`, which resizes it to the PNG's dimensions. If the file is empty or `LoadImage` returns false, the texture is destroyed and the sprite stays null. On failure `LoadImage` leaves a placeholder image in the texture, which must not be shown as the player's picture. On success, `Sprite.Create` wraps the whole texture with a centred pivot and 100 pixels per unit.

The PNG holds only pixels, so the original sprite's pivot and pixels-per-unit are not restored. A sprite saved with a corner pivot comes back centred. I state that in a comment on the constant rather than store extra data, since storing it would mean either another file or touching the JSON.

In `Load`, the picture is read separately from the JSON, after it and under its own empty-name check. Its absence simply leaves `UserSprite` null, the constructor default. `Load` runs only inside `Get` when the id is not yet cached, so the picture is decoded once per id per session. A cached instance keeps whatever sprite it holds.

Deletion has to cover both files. `Del` deletes the JSON file only if it exists; it now also deletes the PNG when it exists, under the same empty-name guard. `Remove` does the same after dropping the cached instance. `DelUserProfile` goes through `Del`, so the login controller's `DelUserProfile("PlayFabService")` removes the picture too, with no change on the caller's side.

`Del` still leaves the cached instance alone, as its comment already says, so an in-memory sprite can outlive its file until `Remove`. `HasProfile` keeps looking only at the cache and the JSON file. A stray PNG without a JSON file does not make a profile exist, and I make its comment say "JSON file" so that is clear. The comments on the file header, the constructor, `Save`, `Load`, `Del`, `Remove` and `DelUserProfile` all talk about "the file". Each of those needs rewording so it is true with two files.

Two examples. Profile "abc" gets a 64 by 64 sprite cut from a 512 by 512 atlas at x 128, y 0, and is saved. Today only the JSON is written, and after a restart `Get("abc")` returns a profile whose `UserSprite` is null. Afterwards, the 64 by 64 region is written to the PNG, and after a restart `Get("abc")` returns a sprite whose texture is 64 by 64 with a pivot at the centre. Second, a profile saved with `UserSprite` null: today nothing image-related happens. Afterwards, any existing PNG for that id is deleted, and the JSON written is identical to today's in both cases.

`SaveSprite` calls the blit and `ReadPixels`, so it must run on the main thread, and `Save` is probably only called from game code there already. File errors propagate as they already do for the JSON write; I add no catching.

Tests should pin down the following. Saving and reloading a sprite restores its width and height. A sprite from a non-readable or atlas texture saves only its own rect. A tightly packed sprite saves nothing and leaves the old PNG in place. Saving with a null sprite deletes the PNG. `Del` and `Remove` delete both files. A corrupt PNG loads as a null sprite without throwing. The JSON text produced by `ToJSON` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores player profiles. Each profile is a set of named string fields plus an open key-value
- * table, persisted as one JSON file per user id under the app's persistent data path. Get hands
- * out one shared instance per id from a static cache and loads from disk on first use, while Save,
- * Del and Remove write or delete the file. PlayerPrefs keys map a service name to a user id and
+ * table, persisted as one JSON file per user id under the app's persistent data path, and an
+ * optional picture kept beside that file as a PNG. Get hands out one shared instance per id from
+ * a static cache and loads from disk on first use, while Save, Del and Remove write or delete the
+ * files. PlayerPrefs keys map a service name to a user id and
  * also hold the last user and the remember flag, which the login controller reads to resume a
  * session.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Every string starts empty except UserName, which starts as "Player"; IsLocal starts true
-        /// and there is no sprite. Load overwrites these when a file exists.
+        /// and there is no sprite. Load overwrites these when a file exists, and sets the sprite
+        /// when a picture file exists for the id.
         /// </summary>
         public UserProfile(string id)
         {
@@ -118,8 +120,9 @@
 
         public static void DelUserProfile(string service)
         {
-            // Deletes the mapped profile's file and then clears the mapping. With no mapping, Del
-            // receives an empty id and does nothing. A cached instance, if any, stays in memory.
+            // Deletes the mapped profile's JSON and picture files and then clears the mapping.
+            // With no mapping, Del receives an empty id and does nothing. A cached instance, if
+            // any, stays in memory.
             UserProfile.Del(GetUserId(service));
             SetUserId(service, string.Empty);
         }
@@ -163,6 +166,10 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Saved by Save as a PNG beside the profile's JSON file and restored by Get on first use.
+        /// Setting it to null and saving deletes the stored picture.
+        /// </summary>
         public Sprite UserSprite { get; set; }
 
         public string ServiceName { get; set; }
@@ -297,10 +304,20 @@
             return Path.Combine(Application.persistentDataPath, "pro_" + encodeProfileName + ".json");
         }
 
+        private static string ImageFileName(string profileName)
+        {
+            // Same naming as FileName with a .png extension, so the picture sits next to the JSON
+            // file as persistentDataPath/pro_<encoded name>.png.
+            if (string.IsNullOrEmpty(profileName)) return string.Empty;
+            string encodeProfileName = profileName.Encode();
+            return Path.Combine(Application.persistentDataPath, "pro_" + encodeProfileName + ".png");
+        }
+
         public void Save()
         {
             // A profile with an empty UserId is never written; FileMode.Create replaces any
-            // previous file as a whole.
+            // previous file as a whole. The picture is written beside it, or its old file is
+            // deleted when UserSprite is null, so a cleared picture does not come back on Load.
             if (!string.IsNullOrEmpty(UserId))
             {
                 using (Stream destination = File.Open(FileName(UserId), FileMode.Create, FileAccess.Write))
@@ -310,12 +327,15 @@
                         writer.WriteLine(this.ToJSON());
                     }
                 }
+                SaveSprite(UserSprite, ImageFileName(UserId));
             }
         }
 
         private static void Load(UserProfile profile, string profileName)
         {
-            // Without a file, the profile keeps its constructor defaults.
+            // Without a file, the profile keeps its constructor defaults. The picture is read on
+            // its own; without a picture file, or with one that cannot be decoded, the sprite
+            // stays null.
             if (!string.IsNullOrEmpty(profileName) && File.Exists(FileName(profileName)))
             {
                 using (Stream source = File.Open(FileName(profileName), FileMode.Open, FileAccess.Read))
@@ -326,6 +346,10 @@
                     }
                 }
             }
+            if (!string.IsNullOrEmpty(profileName))
+            {
+                profile.UserSprite = LoadSprite(ImageFileName(profileName));
+            }
         }
 
         public static UserProfile Get(string profileName)
@@ -345,17 +369,22 @@
 
         public static void Del(string profileName)
         {
-            // Deletes only the file; a cached instance stays, so Get keeps returning it until
-            // Remove is called.
+            // Deletes only the JSON and picture files; a cached instance stays, so Get keeps
+            // returning it, sprite included, until Remove is called.
             if (!string.IsNullOrEmpty(profileName) && File.Exists(FileName(profileName)))
             {
                 File.Delete(FileName(profileName));
             }
+            if (!string.IsNullOrEmpty(profileName) && File.Exists(ImageFileName(profileName)))
+            {
+                File.Delete(ImageFileName(profileName));
+            }
         }
 
         public static bool HasProfile(string profileName)
         {
-            // True when the id is cached or has a file; null or empty gives false.
+            // True when the id is cached or has a JSON file; a picture file alone does not count.
+            // Null or empty gives false.
             if (!string.IsNullOrEmpty(profileName))
             {
                 return profiles.ContainsKey(profileName) || File.Exists(FileName(profileName));
@@ -365,7 +394,7 @@
 
         public static void Remove(string profileName)
         {
-            // Drops both the cached instance and the file.
+            // Drops the cached instance and both the JSON and picture files.
             if (!string.IsNullOrEmpty(profileName))
             {
                 if (profiles.ContainsKey(profileName))
@@ -377,6 +406,116 @@
                 {
                     File.Delete(FileName(profileName));
                 }
+
+                if (File.Exists(ImageFileName(profileName)))
+                {
+                    File.Delete(ImageFileName(profileName));
+                }
+            }
+        }
+        #endregion
+        //-------------------------------
+        #region User Picture Storage
+        /// <summary>
+        /// Pixels per unit given to a picture read back from disk. The PNG keeps only pixels, so
+        /// the original sprite's pivot and pixels per unit are not restored; the pivot is centred.
+        /// </summary>
+        const float spritePixelsPerUnit = 100f;
+
+        private static void SaveSprite(Sprite sprite, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (sprite == null || sprite.texture == null)
+            {
+                // No picture: remove the stored one so Load does not bring it back.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+
+            byte[] png = EncodeSprite(sprite);
+            if (png == null || png.Length == 0)
+            {
+                // Nothing could be read from the sprite; an older picture on disk is left alone.
+                return;
+            }
+            File.WriteAllBytes(path, png);
+        }
+
+        private static byte[] EncodeSprite(Sprite sprite)
+        {
+            // A tightly packed sprite has no rectangular area in its atlas to read back.
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+            {
+                return null;
+            }
+
+            // The sprite may be a region of a larger, compressed or non-readable texture, so the
+            // whole texture is drawn into a temporary render texture and only the sprite's rect is
+            // read back into a readable copy.
+            Texture2D source = sprite.texture;
+            Rect rect = sprite.textureRect;
+            int x = Mathf.Clamp(Mathf.FloorToInt(rect.x), 0, source.width);
+            int y = Mathf.Clamp(Mathf.FloorToInt(rect.y), 0, source.height);
+            int width = Mathf.Min(Mathf.RoundToInt(rect.width), source.width - x);
+            int height = Mathf.Min(Mathf.RoundToInt(rect.height), source.height - y);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(source, buffer);
+                RenderTexture.active = buffer;
+                copy.ReadPixels(new Rect(x, y, width, height), 0, 0);
+                copy.Apply();
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(buffer);
+                DestroyTexture(copy);
+            }
+        }
+
+        private static Sprite LoadSprite(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            byte[] png = File.ReadAllBytes(path);
+            // LoadImage resizes the texture to the picture; on failure it leaves a placeholder
+            // image behind, which must not be shown as the player's picture.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (png.Length == 0 || !texture.LoadImage(png))
+            {
+                DestroyTexture(texture);
+                return null;
+            }
+            texture.name = Path.GetFileNameWithoutExtension(path);
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), spritePixelsPerUnit);
+        }
+
+        private static void DestroyTexture(Texture2D texture)
+        {
+            if (texture == null) return;
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(texture);
             }
         }
         #endregion
